The play scenes build the same scaffolding by hand, over and over. Each scene that needs an enemy writes out the same green-slime construction and then adds it to the room's enemy list. Two scenes build the same east-flying RAttack with the same trailing arguments. Two more repeat the same reflection lookup to call the game's protected Update or Draw. Small drift between these copies (a different team, a missed enemy-list add, a stale bullet list) would quietly change what a scene tests. I want each of these set-up steps written once. Every scene should keep its present positions, values and assertions.

The scenes in this class share one game and drive it through its own per-frame steps. Around those steps each scene builds a few objects by hand. The pattern shows up most clearly with enemies. In the melee-and-ranged scene, the first slime is built as a new SlimeG with teamNumber 2 and a position 40 px in front of Nodachi. The next line is CurrentMap.enemy.Add(slime). The second slime in that scene repeats the pair with range set to 0 and a position 200 px ahead of Mitz. The enemy-chase scene repeats it twice more: once for a team-2 slime 500 px right of Mitz and 200 px above, and once for a team-3 rival 300 px east of that slime.

Every copy has the same two parts: build a SlimeG on a team at a position, then put it in the current room's enemy list. If a later scene forgets the second part, the slime never takes part in AI or checkEnemies. The scene would then fail, or worse pass, for the wrong reason. I want one helper that builds the slime with a team and a position, adds it to CurrentMap.enemy and hands it back. The team defaults to 2 because three of the four uses are on the enemy team. The rival passes 3 explicitly.

The slime with range 0 needs care. The original sets range in the object initializer of a SlimeG. I cannot be sure range is declared on Character rather than only on SlimeG. So the helper returns SlimeG rather than Character. That scene takes the returned slime into a SlimeG local, sets range to 0 on it, and then assigns it to the existing slime variable, which stays typed Character for the assertion further down.

The order changes slightly: range is now set after the slime is already in the enemy list, where before it was set during construction. No frame runs between the two statements, and nothing else touches the enemy list in that gap. So by the time the 30 firing frames start, the slime is in the list with range 0 at the same position, exactly as before. Setting position through the initializer inside the helper is the same as the original initializer, because position is a plain field; the file already assigns mitz.position.X directly.

The bullets are the second repetition. The versus scene and the door scene both construct RAttack with 'E' as the direction, then 8, an image, 12, three zeros and an owner. They differ only in the start point, the image and the owner. The versus comment reads the 12 as the damage that takes Mitz from 200 to 188. A helper that takes x, y, the image and the owner adds the RAttack with the shared 8, 12 and zeros to the game's bullet list. Both scenes then state only what is particular to them.

The image parameter is typed Texture2D. That type is already imported. Character.image and Destructible.image are probably Texture2D as well, since the file compares a character's image against StunE[0] and the map objects are drawn with it. The x and y parameters are float. The door scene passes door.location.X - 5 and door.location.Center.Y, which are ints, and those widen to float implicitly. Since RAttack already accepts both the float positions of the versus scene and the int positions of the door scene, it accepts what the helper passes on.

Take the versus scene as an example. Suppose player 1 ends its 60 settling frames at (700, 600), where it was placed. Today the bullet starts at (670, 570), flies east, belongs to player 0 and carries the 12. With the helper, the call passes player[1].position.X - 30 and player[1].position.Y - 30, giving the same (670, 570) and the same remaining arguments. After five frames health is 188 in both versions.

The door scene has one real difference. Today it reads the bullet list once into a local before its nine-shot loop and adds every shot to that cached object. The helper reads the list from the game each time it fires. For the nine shots this makes no difference: each shot still starts 5 px left of the door at its middle height, three frames apart, and the door still ends at health 0. Reading fresh is also the safer habit. If a room load ever swapped the list object, probably in loadMap, a cached local would feed a list the game no longer moves. The local becomes unused, so it goes.

I considered routing every fixture.Get of the bullet and attack lists through properties, including inside Frame. That touches a dozen more lines for little gain, and Frame's comment carefully explains why it reads state fresh. Building the RAttack is where the duplication actually hurts, so I keep the scope there.

The third repetition is reflection. The pause scene looks up the non-public instance method Update on SW_Game with fully qualified BindingFlags and invokes it twice with a new GameTime. The debug-overlay scene does the same lookup for Draw and invokes it once per form. A single helper that takes the method name, does the same lookup with the same NonPublic and Instance flags, and invokes it on the game with a new GameTime covers all three calls. I keep the fully qualified System.Reflection.BindingFlags as the file already writes it, so no new using is needed.

Lookup timing changes slightly in the pause scene. Today the method is looked up once and invoked twice; afterwards it is looked up on each call. The method found is the same, and the argument is a fresh default GameTime either way. Before the first call the scene still sets isPaused to true, and between the two calls to false, so the paused Update still leaves Mitz at (400, 1750) and the unpaused one still lets it fall below 1750. In the debug scene the try/finally that restores debug to false stays as it is; only the local and the call inside the loop change.

No assertion changes. Every value each scene checks, from 188 and 0f to 'W', 'E' and the (400, 1750) start point, stays where it is. The comments above each change still describe what happens: who owns the bullet, where it starts, what the slime's team is, and that Draw must not throw.

What should keep these helpers honest is exactly the existing scenes. The melee scene pins that a team-2 slime from the helper is hit and that Nodachi earns xp. The ranged half pins that range 0 survives the new order. The chase scene pins that the default team is the enemy team and that team 3 is picked as the rival. The door and versus scenes pin the bullet arguments. The pause scene pins that the reflected Update still honours isPaused.

@@ -75,6 +75,27 @@
         /// matches is run.
         /// </summary>
         void Type(Character c, string keys) { foreach (char k in keys) c.comboHandler.add(k); c.comboHandler.doCombo(c.comboHandler.checkCombo(c.comboHandler.comboString)); }
+        /// <summary>
+        /// Builds a green slime on the given team at the given position, puts it in the current
+        /// room's enemy list and returns it. Team 2 is the enemy team most scenes want.
+        /// </summary>
+        SlimeG AddSlime(Vector2 position, int team = 2)
+        {
+            SlimeG slime = new SlimeG(fixture.Game.Content) { teamNumber = team, position = position };
+            CurrentMap.enemy.Add(slime);
+            return slime;
+        }
+        /// <summary>
+        /// Adds an east-flying RAttack owned by owner at (x, y) to the game's bullet list, built with
+        /// the 8, 12 and zero arguments every bullet scene uses.
+        /// </summary>
+        void FireEast(float x, float y, Texture2D image, Character owner)
+        {
+            fixture.Get<ArrayList>("bullet").Add(new RAttack(x, y, 'E', 8, image, 12, 0, 0, 0, owner));
+        }
+        /// <summary>Calls SW_Game's non-public Update or Draw with a new GameTime.</summary>
+        void Run(string method) =>
+            typeof(SW_Game).GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(fixture.Game, new object[] { new GameTime() });
 
         [Fact]
         public void CampaignExitsLandOnTheNextRoomsFloorAndTheCameraFollows()
@@ -121,7 +142,7 @@
             // The bullet belongs to player 0 and heads east from just above-left of player 1, so
             // it lands only because allyDamage is on. Mitz starts at 200 health, so the check
             // below expects a loss of 12.
-            fixture.Get<ArrayList>("bullet").Add(new RAttack(player[1].position.X - 30, player[1].position.Y - 30, 'E', 8, player[1].image, 12, 0, 0, 0, player[0]));
+            FireEast(player[1].position.X - 30, player[1].position.Y - 30, player[1].image, player[0]);
             Frames(player, 5);
             Assert.Equal(188f, player[1].health);
         }
@@ -275,8 +296,7 @@
             Character[] player = StartLanded(100, nodachi);
             // The slime is on the enemy team, 40 px in front of Nodachi, and stunned so it stays
             // put while the swing lands.
-            Character slime = new SlimeG(content) { teamNumber = 2, position = nodachi.position + new Vector2(40, 0) };
-            CurrentMap.enemy.Add(slime);
+            Character slime = AddSlime(nodachi.position + new Vector2(40, 0));
             slime.stun(100);
             nodachi.attack();
             Frames(player, 12);
@@ -295,8 +315,9 @@
             Character mitz = new Mitz(content);
             player = StartLanded(100, mitz, new Saffron(content));
             player[1].position = mitz.position + new Vector2(100, 0);
-            slime = new SlimeG(content) { teamNumber = 2, range = 0, position = mitz.position + new Vector2(200, 0) };
-            CurrentMap.enemy.Add(slime);
+            SlimeG target = AddSlime(mitz.position + new Vector2(200, 0));
+            target.range = 0;
+            slime = target;
             mitz.crouch();
             // A crouched Mitz fires for 30 frames past Saffron, 100 px ahead, toward the slime 200
             // px ahead.
@@ -361,12 +382,11 @@
             Character mitz = new Mitz(fixture.Game.Content);
             Character[] player = StartIn(0, 3, mitz);
             Destructible door = (Destructible)CurrentMap.destructible[0];
-            ArrayList bullet = fixture.Get<ArrayList>("bullet");
             for (int shot = 0; shot < 9; shot++)
             {
                 // Each bullet starts 5 px left of the door at its middle height and flies east,
                 // owned by Mitz.
-                bullet.Add(new RAttack(door.location.X - 5, door.location.Center.Y, 'E', 8, door.image, 12, 0, 0, 0, mitz));
+                FireEast(door.location.X - 5, door.location.Center.Y, door.image, mitz);
                 Frames(player, 3);
             }
             // Nine hits, three frames apart, bring the door's health to 0.
@@ -417,8 +437,7 @@
             Character mitz = new Mitz(content);
             Character[] player = StartLanded(100, mitz);
             CurrentMap.enemy.Clear();
-            Character slime = new SlimeG(content) { teamNumber = 2, position = mitz.position + new Vector2(500, -200) };
-            CurrentMap.enemy.Add(slime);
+            Character slime = AddSlime(mitz.position + new Vector2(500, -200));
             Frames(player, 60);
             // Within 60 frames the slime, placed 500 px right of Mitz and 200 px above, has closed
             // at least 20 px and turned west toward Mitz.
@@ -428,8 +447,7 @@
             // After 200 more frames it has reached Mitz and hurt it.
             Assert.True(mitz.health < mitz.maxHealth);
 
-            Character rival = new SlimeG(content) { teamNumber = 3, position = slime.position + new Vector2(300, 0) };
-            CurrentMap.enemy.Add(rival);
+            Character rival = AddSlime(slime.position + new Vector2(300, 0), 3);
             // AI is called with empty player slots, so its only possible target is the team-3
             // rival 300 px east.
             slime.AI(new Character[4], CurrentMap, CurrentMap.block, CurrentMap.destructible, CurrentMap.hazard);
@@ -450,14 +468,13 @@
             Character mitz = new Mitz(fixture.Game.Content);
             Character[] player = StartIn(100, 3, mitz);
             mitz.velocity.Y = 5;
-            var update = typeof(SW_Game).GetMethod("Update", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             fixture.Set("isPaused", true);
-            update.Invoke(fixture.Game, new object[] { new GameTime() });
+            Run("Update");
             // A paused Update leaves Mitz at room 100's start point despite its downward speed;
             // after the unpaused Update it has fallen.
             Assert.Equal(new Vector2(400, 1750), mitz.position);
             fixture.Set("isPaused", false);
-            update.Invoke(fixture.Game, new object[] { new GameTime() });
+            Run("Update");
             Assert.True(mitz.position.Y > 1750);
 
             FrameRateCounter counter = fixture.Game.Components.OfType<FrameRateCounter>().Single();
@@ -474,7 +491,6 @@
         public void DebugOverlayDrawsEveryFormMidAttack()
         {
             var content = fixture.Game.Content;
-            var draw = typeof(SW_Game).GetMethod("Draw", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             fixture.Game.debug = true;
             try
             {
@@ -486,7 +502,7 @@
                     c.attack();
                     c.isJump = true;
                     c.velocity.Y = 2;
-                    draw.Invoke(fixture.Game, new object[] { new GameTime() });
+                    Run("Draw");
                 }
             }
             finally { fixture.Game.debug = false; }
